When a toolbar in the top panel becomes narrower, the toolbars to its right in the same row are put back exactly where they stood. The width that was given up stays behind as an empty strip in the middle of the row, and it grows each time another toolbar shrinks.

I'd like the container to offer a setting under which those neighbours move left by the width that was lost and stay in their row. It must be off by default, so existing windows keep their layout. A toolbar that gets wider should be handled as it is now.

The container records a Point for each toolbar to the right of one whose width changes, and on the panel's next layout it calls Join with that same Point. That keeps the toolbars in their row, but the recorded position knows nothing about how the width changed. After a growth this does no harm that I want to address. After a shrink, the restored position is too far right by exactly the width that went away.

Take a toolbar at (0, 0) that goes from 150 to 100 wide, with neighbours at (150, 0) and (300, 0). Today the map holds 150 and 300, and any neighbour not already there is joined back to those X values. The first toolbar now ends at 100, so 50 pixels lie empty before the second. With the new setting on, the targets become 100 and 250, and the spacing that existed before the change is kept. With it off, they remain 150 and 300.

The simplest idea is to save nothing on a shrink and let the panel place the neighbours itself. I reject it, because the saved positions are what holds the toolbars in their row, and skipping them would give that up in just this case. Packing every toolbar tightly against its left neighbour would also close the gap, but it would remove spaces the user made on purpose by dragging. Moving by the lost width touches only the space that the shrink created.

I could subtract the loss directly from the Point when it is saved, but the indexer there overwrites with the latest live position. If two toolbars shrink before the panel lays out, the second save would wipe out the first correction. So I keep the saved Point as it is and add up the width changes per neighbour in a second map, mControlShifts. If the toolbars at 0 and 150 each lose 50 before one layout, the neighbour at 300 collects minus 100 and goes to 200, while the one at 150 collects minus 50 and goes to 100.

The sum counts growth as well as shrinkage, so that a toolbar that grows by 30 and then loses 30 before the layout gives zero and moves nobody. Only a negative sum is applied. For a net growth the target stays the saved position, as it is now. Pushing neighbours right by the growth could ask for a point beyond the panel's edge, where Join may well choose another row. I also stop the target at X 0, in case toolbars overlap and the sum exceeds the room on the left.

The setting is a plain bool property, CloseGapsOnShrink, false by default, with a DefaultValue attribute so that a forms designer does not write it out needlessly. I read it when positions are restored, not when they are saved, because the sums are gathered either way. Turning it on therefore moves nothing by itself; it takes effect at the next restore. The sums are copied and cleared together with the saved positions before any Join runs, so a Join that throws leaves no stale sums for a later change. The comparison that skips a toolbar already in place has to use the new target too, since the panel may have moved it there already. DetachEvents clears the second map with the others.

One thing needs checking: the sum relies on mOldSizes still holding the previous width while the neighbours are visited. That is probably so, as the stored width has to differ for the change to be noticed at all. The comments that promise the toolbars go back to their old places also need a word about the setting. I have left right-to-left panels out of consideration, and the behaviour there still has to be tried.

A test should place three toolbars in one row, narrow the first by 50 and compare the X positions with the setting off and on. It should also narrow two toolbars while the panel's layout is suspended and expect the third to move by both losses, widen one and expect the same result under either value, and check that a deliberate space between two neighbours survives.

@@ -3,7 +3,8 @@
  * width. Toolbars added to the top panel are tracked and their width recorded. When a tracked
  * toolbar's bounds change width, the visible toolbars to its right in the same row have their
  * positions saved, and a one-shot handler on the panel's next layout joins them back at those
- * positions. Removing a toolbar or disposing the container ends these subscriptions.
+ * positions. With CloseGapsOnShrink set, they are joined further left by the width the row has
+ * lost to their left. Removing a toolbar or disposing the container ends these subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,26 @@
    /// that layout is handled.
    /// </summary>
    Dictionary<Control, Point> mControlLocations;
+   /// <summary>
+   /// Sum of the width changes to the left of each toolbar in mControlLocations since the panel's
+   /// last handled layout; negative when the row has become narrower there.
+   /// </summary>
+   Dictionary<Control, int> mControlShifts;
    ArrayList mTrackedControls;
+   bool mCloseGapsOnShrink;
+   /// <summary>
+   /// When true, toolbars to the right of one that becomes narrower move left by the width lost
+   /// instead of returning to their old positions. A net growth is handled the same either way.
+   /// </summary>
+   [System.ComponentModel.DefaultValue(false)]
+   public bool CloseGapsOnShrink
+   {
+      get { return mCloseGapsOnShrink; }
+      set { mCloseGapsOnShrink = value; }
+   }
    public CompactedToolStripContainer_t()
    {
+      mControlShifts = new Dictionary<Control, int>();
       mOldSizes = new Dictionary<Control, int>();
       mControlLocations = new Dictionary<Control, Point>();
       mTrackedControls = new ArrayList();
@@ -106,6 +124,11 @@
                      // The indexer overwrites, so if the same toolbar is seen again before the
                      // panel lays out, its latest position is kept.
                      mControlLocations[sibling] = location;
+                     // The width changes add up, so several changes before the panel lays out
+                     // all count.
+                     int shift;
+                     mControlShifts.TryGetValue(sibling, out shift);
+                     mControlShifts[sibling] = shift + changedControl.Width - mOldSizes[changedControl];
                   }
                }
             }
@@ -166,7 +189,8 @@
    /// <summary>
    /// After the panel has laid its rows out again, the toolbars recorded to the right of a
    /// resized one are put back at their places in that row, so a change of width does not push
-   /// them into another row. Their own layout handlers are off meanwhile.
+   /// them into another row. With CloseGapsOnShrink set, they go further left by the width lost on
+   /// their left. Their own layout handlers are off meanwhile.
    /// </summary>
    void HandleContainerLayout(object sender, LayoutEventArgs e)
    {
@@ -182,18 +206,28 @@
       try
       {
          List<KeyValuePair<Control, Point>> entries = new List<KeyValuePair<Control, Point>>(mControlLocations);
+         Dictionary<Control, int> shifts = new Dictionary<Control, int>(mControlShifts);
          mControlLocations.Clear();
+         mControlShifts.Clear();
          // Ascending X puts the leftmost saved toolbar first, so (150, 0) is joined before (300,
          // 0).
          entries.Sort(delegate(KeyValuePair<Control, Point> a, KeyValuePair<Control, Point> b) { return a.Value.X.CompareTo(b.Value.X); });
          foreach (KeyValuePair<Control, Point> entry in entries)
          {
             ToolStrip toolStrip = entry.Key as ToolStrip;
+            Point target = entry.Value;
+            int shift;
+            // Only a net loss of width moves the target. Example: a toolbar saved at (150, 0) goes
+            // to (100, 0) when the one to its left has become 50 narrower.
+            if (mCloseGapsOnShrink && shifts.TryGetValue(entry.Key, out shift) && shift < 0)
+            {
+               target.X = Math.Max(0, target.X + shift);
+            }
             // Skips entries that are not ToolStrips, toolbars no longer in this panel, and
-            // toolbars already at their saved place.
-            if (toolStrip != null && toolStrip.Parent == TopToolStripPanel && toolStrip.Location != entry.Value)
-            {
-               TopToolStripPanel.Join(toolStrip, entry.Value);
+            // toolbars already at their target place.
+            if (toolStrip != null && toolStrip.Parent == TopToolStripPanel && toolStrip.Location != target)
+            {
+               TopToolStripPanel.Join(toolStrip, target);
             }
          }
       }
@@ -215,6 +249,7 @@
       DisableTopPanelControlEvents();
       mTrackedControls.Clear();
       mOldSizes.Clear();
+      mControlShifts.Clear();
       mControlLocations.Clear();
    }
    protected override void Dispose(bool aIsDisposing)
